The points a guest plans to spend on an order can be stored but never discarded. Clearing them for an order throws NotSupportedException. Every stored entry also lives for the whole life of the process, because it is cached with empty options. Stored values are not checked, so a negative amount is kept and read back as-is.

Stored points should be clearable once an order is paid, deleted or changed. Entries should disappear on their own after a long period without use. Storing zero should leave nothing behind. A negative amount should be refused with an argument error.

The service keeps provisional points, meaning the points a guest says they will spend on an order, in the app cache. The key is the prefix `sp-provisional-points:` joined with the order id. `AddProvisionalPoints` writes the entry with `new MemoryCacheEntryOptions()`, and `GetProvisionalPoints` reads it back with `Get<decimal>`. When no entry exists, that read gives 0. The third member of this small lifecycle, `ClearProvisionalPoints`, is part of the interface, but here it just throws `NotSupportedException`. Nothing else in the file removes an entry.

This leaves the points feature half done. Take a guest who asks to spend 150 points and then changes their mind, or whose order is paid or deleted. The caller has two options. It can call the clear method and get an exception, or it can overwrite the entry with 0 and leave a dead entry behind. Because the options carry no expiration, an entry exists for every order that ever had points, until the front process restarts. On a terminal that runs for days this is a slow leak of small entries. It is also a correctness risk: if an order id is somehow seen again, its old points come back.

The write path also accepts anything. `AddProvisionalPoints(-50, order)` stores -50, and `GetProvisionalPoints` then returns -50. A negative number of points to spend means nothing in this domain. If the value is later passed on as the points for a calculation, the failure would appear far from where the bad value came in. Refusing it at the point of storage is clearer.

The plan has four parts. First, implement `ClearProvisionalPoints` so it removes the order's entry through `IAppCache.Remove`. LazyCache's `Remove` does nothing when the key is absent, so clearing an order that never stored points is harmless. Second, give stored entries a sliding expiration. An abandoned order then loses its entry after a period without use. Third, make a stored value of zero clear the entry instead of writing a zero. Fourth, reject negative values with an `ArgumentOutOfRangeException` before anything is written.

I choose sliding expiration over an absolute one on purpose. An order can stay open for a long evening while the guest keeps adjusting it. The points should survive as long as someone is still working with them, and only the truly forgotten ones should go. Reads go through LazyCache's `Get`, which probably ends up in the memory cache's `TryGetValue`, and that refreshes the sliding window. So both reading and rewriting keep an entry alive. I set the window to twelve hours and keep it in a named static field beside the key prefix. It is long enough to cover a full shift, and short enough that stale orders do not pile up over days. The file already builds a `MemoryCacheEntryOptions`, so I only set `SlidingExpiration` on it and avoid switching to a different `Add` overload. `TimeSpan` comes from `System`, which is already imported, so no new using is needed.

The key is built in three places: get, add and clear. I move the concatenation into one private static helper so the three cannot drift apart. The key format stays exactly `sp-provisional-points:` plus the order id. The cache is in-memory only, so no saved data depends on the format, but there is also no reason to change it.

For zero, I could keep writing the value. `Get` would still return 0 either way, so a reader cannot tell the difference. But a zero entry is just a leak that looks like a value. Sending zero to `ClearProvisionalPoints` means "the guest spends nothing" and "no entry" become the same state. The method name `AddProvisionalPoints` might suggest the points are added to what is stored. They are not, and they were not before: the cache's `Add` replaces the entry. I keep that replace behaviour and say so in the doc comment, because callers probably send the total the guest picked rather than an increment.

Here is an order with points 150. Today, add stores 150, get returns 150, and clear throws `NotSupportedException`. Afterwards, add stores 150 with a twelve-hour sliding window, get returns 150 and keeps the entry alive, and clear removes it so the next get returns 0. With points 0, today an entry holding 0 is written. Afterwards, any earlier entry for that order is removed and nothing is written, and get returns 0 in both cases. With points -50, today -50 is stored and read back. Afterwards, the call throws `ArgumentOutOfRangeException` naming `points`, and whatever was stored before for that order stays untouched.

Null orders behave as before. `order.Id` is still dereferenced, now inside the key helper, so a null order still fails with a `NullReferenceException`. For zero, that happens on the clear path. I am deliberately not adding a null guard here. It would change the exception type callers see, and the task is not about it.

The header comment and the doc comments currently describe entries as simply living in the cache under the prefix and id. Those comments would become incomplete, so I extend them. They will mention the replacement semantics, the clearing, the zero case and the expiration. The comment on the `NotSupportedException` list does not need touching, because there is none. I only take `ClearProvisionalPoints` out of that list and give it a real body next to the other provisional-points members. The remaining unsupported members stay as they are, since none of them belong to this lifecycle.

Callers that today only add and get keep working for any non-negative value. The visible differences are three: clear no longer throws, negative values now throw, and idle entries vanish after twelve hours. Whoever handles order closing and deletion should probably now call the clear method. That wiring lives outside this class and still has to be checked.

A test should pin down several things. Add then get returns the stored value. A second add replaces the first rather than summing. Clear after add makes get return 0. Clear without any prior add does not throw. Add of zero after an add of 150 makes get return 0 and leaves no cache entry. Add of a negative value throws `ArgumentOutOfRangeException` and leaves the earlier value readable. Two different orders keep separate values. With a mocked `IAppCache`, the test can also assert that the options passed to `Add` carry the twelve-hour sliding expiration.

@@ -3,7 +3,9 @@
  * plans to spend. GetCalcParameters identifies the guest by phone or card through the order user
  * service and turns each positive-amount item into a cart position. GetCalc sends these parameters
  * and returns the response data whatever its status, logging a warning when the status is not
- * Success. Provisional points live in the app cache under a prefix joined with the order id.
+ * Success. Provisional points live in the app cache under a prefix joined with the order id: each
+ * store replaces the previous value, storing zero or clearing removes the entry, and an entry not
+ * read or rewritten for a sliding period expires on its own. Negative points are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     /// Joined with the order id, so each order has its own cache entry for provisional points.
     /// </summary>
     private const string ProvisionalPointsKeyPrefix = "sp-provisional-points:";
+
+    /// <summary>
+    /// How long provisional points survive without being read or rewritten. An order abandoned
+    /// without clearing its points loses the entry after this time instead of keeping it for the
+    /// life of the process.
+    /// </summary>
+    private static readonly TimeSpan ProvisionalPointsSlidingExpiration = TimeSpan.FromHours(12);
+
     private readonly IPurchaseClient _purchaseClient;
     private readonly IOrderUserService _orderUserService;
     private readonly IAppCache _appCache;
@@ -99,20 +109,49 @@
     }
 
     /// <summary>
-    /// Reads the points stored for this order id. With no entry, LazyCache's Get returns the
-    /// default value, 0.
+    /// Reads the points stored for this order id. With no entry (never stored, cleared, stored as
+    /// zero or expired), LazyCache's Get returns the default value, 0. Reading keeps the entry's
+    /// sliding expiration alive.
     /// </summary>
-    public decimal GetProvisionalPoints(IOrder order) => _appCache.Get<decimal>(ProvisionalPointsKeyPrefix + order.Id);
+    public decimal GetProvisionalPoints(IOrder order) => _appCache.Get<decimal>(GetProvisionalPointsKey(order));
 
-    /// <summary>Запоминает баллы, которые гость собирается списать в заказе</summary>
-    public void AddProvisionalPoints(decimal points, IOrder order) =>
-        _appCache.Add(ProvisionalPointsKeyPrefix + order.Id, points, new MemoryCacheEntryOptions());
+    /// <summary>
+    /// Запоминает баллы, которые гость собирается списать в заказе. The new value replaces the
+    /// stored one rather than adding to it. Zero clears the entry; a negative value is refused and
+    /// leaves the stored value as it was.
+    /// </summary>
+    public void AddProvisionalPoints(decimal points, IOrder order)
+    {
+        if (points < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(points), points, "Количество баллов не может быть отрицательным");
+        }
+
+        if (points == 0)
+        {
+            ClearProvisionalPoints(order);
+            return;
+        }
+
+        _appCache.Add(GetProvisionalPointsKey(order), points, new MemoryCacheEntryOptions
+        {
+            SlidingExpiration = ProvisionalPointsSlidingExpiration
+        });
+    }
+
+    /// <summary>
+    /// Забывает баллы, отложенные к списанию в заказе, e.g. once the order is paid, deleted or the
+    /// guest changes their mind. Does nothing when no points are stored for the order.
+    /// </summary>
+    public void ClearProvisionalPoints(IOrder order) => _appCache.Remove(GetProvisionalPointsKey(order));
+
+    /// <summary>One cache key per order: the prefix joined with the order id.</summary>
+    private static string GetProvisionalPointsKey(IOrder order) => ProvisionalPointsKeyPrefix + order.Id;
 
     public void ClearCalcCache(IOrder order) => throw new NotSupportedException();
     public List<PreferenceItem> GetPreference(KeyValuePair<UserIdParam, object> userIdParam) => throw new NotSupportedException();
     public decimal GetPointsMax(IOrder order, int? forceRequestTimeout = null) => throw new NotSupportedException();
     public DeletedPurchaseResponceContent DeleteOrder(IOrder order) => throw new NotSupportedException();
     public PurchaseResponceContent SendOrder(IOrder order) => throw new NotSupportedException();
-    public void ClearProvisionalPoints(IOrder order) => throw new NotSupportedException();
     public void AddOrUpdatePayments(IOrder order, IOperationService operationService) => throw new NotSupportedException();
 }
